The RTV entity lists part, labor, expense and travel amounts separately, along with entry, shipped, receipt and complete dates. It offers no figure that combines them. Anyone who wants to know what a return is worth, what it cost, what is left over, or how long each stage took has to rebuild the sums in every report.

Offer total price, total cost and margin, in both the regular and the originating amounts. Also offer the days from entry to shipped, shipped to receipt, and entry to complete. A day count must stay empty when either date was never entered. Existing fields must keep working as they do, and the new ones should be opt-in.

GetFields describes the srvRtv union one stored column at a time. Around the amounts it lists Expense_Price, Expense_Cost and Travel_Cost as separate decimals, and the originating amounts follow the same pattern further down. Nothing there adds the components together, so a question as basic as the full cost of one return needs an expression written by the person building the report.

The dates have the same gap. The entity carries times such as Shipped_Time, Receipt_Time and COMPTME, plus the matching dates, but no elapsed figure. The information is all in the row already. What is missing is a description of the derived value, so this is a metadata addition and needs no new data source.

There are two places where the arithmetic could live. One is the SQL of the view, but the header explains that the view is a UNION ALL of two column-identical selects. Any computed column would have to be written twice, in the same position in both, and a slip in one copy would give work and history rows different meanings. The other place is a script field, which sits above the union and is written once for both.

Script fields are already an established idea here. The comment after the field list says that entries with an empty table name are computed in T-SQL against the srvRtv alias, and it describes Note and Decimal places that way. I follow that convention exactly: an empty table name, a caption, a type, and a script with its language. The query layer therefore probably needs to learn nothing, although it is worth checking that it accepts a script on a decimal field as readily as on the integer one.

For the sums I want one small builder that takes column names and returns an expression. The names have to be passed in full rather than assembled from a prefix and a suffix, because they are not regular: Originating_ExpensePrice lacks the underscore that Originating_Expense_Cost has. A builder that glued the parts together would ask for a column that does not exist, and the query would fail only when somebody picked that field. Explicit names are longer but can be compared with the field list by eye.

Take a row with part, labor, expense and travel prices of 100, 50, 10 and 20, and costs of 70, 30, 10 and 15. Today the entity can only return those eight numbers. With the new fields the same row also gives a total price of 180, a total cost of 125 and a margin of 55. The eight separate amounts remain available beside them.

Parentheses matter in that example. If the margin were the price sum, a minus sign and a bare cost sum, SQL would subtract only the 70 and then add 30, 10 and 15, giving 165 instead of 55. So each sum comes back wrapped in its own parentheses, and so does the difference. That also keeps the expression whole if the query layer places it inside a larger one, such as an aggregate or a filter.

Each component goes through isnull with a zero. In SQL one null operand makes a whole addition null, so a single missing travel cost would otherwise hide the other three amounts and the margin too. I do not know that these columns can ever be null, and probably they cannot, but the guard is cheap and gives the answer a reader would expect from a total.

Day counts need more care than the sums. Dynamics GP normally stores 1900-01-01 when a date has not been entered, so a plain datediff produces nonsense for unfinished documents. With an entry date of 2024-03-01 and a shipped date of 2024-03-05, the new field returns 4. With the same entry date and an unset shipped date, a plain datediff would return -45350, which would ruin any sorted list. The script tests both dates against 1900-01-01 first and yields null when either fails.

The same test covers real nulls, because a comparison with null is not true and the case expression has no else branch. I prefer an empty result to zero, since zero already means that both events fell on the same day. A negative count is still possible when the later stage has an earlier date than the first one. I leave that visible, because it points at a data entry mistake that clamping would hide.

Summaries need a decision as well. The amounts stay as plain decimals without an explicit summary method, so they behave like the Expense_Cost and Travel_Cost fields beside them. The day counts use Count, because adding the days of unrelated returns gives a number with no meaning.

Placement and defaults decide how noticeable this is. I put each group directly after the columns it relates to, so the relative order of the existing fields does not move, although the positions of later ones shift. The new entries pass false as their last argument, which is probably the same switch as the named defaultField: false on the neighbouring lines, so they should not appear until someone picks them. The "srv-rtv" dispatch calls GetFields without arguments and the signature does not change. A caller would notice nine additional fields in the response and nothing else.

Three comments have to move with this. The one after the list speaks of two entries with an empty table name, which stops being true. The one in GetTables names only the Note and Decimal places scripts as scripts that use the alias, and that warning is more useful if it covers every script, since the new expressions also contain srvRtv. The header should mention that GetFields now describes derived values besides columns, because it is the first thing someone renaming a column will read.

A test can pin most of this without a database by reading the scripts from GetFields. It should check that the three regular amount fields name only regular columns, that the originating ones name only originating columns including Originating_ExpensePrice, and that the margin keeps both sums in parentheses. It should also check that the previous fields appear in their old relative order. Against a real server, the cases worth having are the 180, 125 and 55 row, the four-day shipment, and a document with no shipped date that returns null for both counts depending on it.

@@ -3,7 +3,9 @@
  * history table. GetTables registers a derived table under the alias "srvRtv". That table is a
  * UNION ALL of two column-identical selects, each tagged with a constant Status (0 for SVC05600, 1
  * for SVC35600). GetFields and GetRelationships describe the columns and links of that combined
- * row set. GetSplitQueryRestrictions reads the entry-date range of both tables so that queries
+ * row set. GetFields also offers totals, margins and day counts, which are T-SQL scripts over
+ * those columns rather than columns of their own. GetSplitQueryRestrictions reads the entry-date
+ * range of both tables so that queries
  * against the same alias can be cut into monthly pieces. The shared alias and column names are the
  * only thing that binds these methods together, so renaming either must be done everywhere at
  * once.
@@ -44,7 +46,7 @@
         public static List<TableMetadata> GetTables()
         {
             // The alias "srvRtv" given here is the one every FieldMetadata in GetFields names as
-            // its table. It is also the prefix used inside the Note and Decimal places scripts and
+            // its table. It is also the prefix used inside every T-SQL script in GetFields and
             // the alias passed to GetMonthRestrictions, so changing it here alone would break
             // those references.
             return new List<TableMetadata>
@@ -157,6 +159,14 @@
         /// </returns>
         public static FieldMetadataResponse GetFields()
         {
+            // The totals are built first because each one is used twice, as a field of its own and
+            // inside a margin. The column names are spelled out in full since they do not follow
+            // one pattern: Originating_ExpensePrice has no second underscore.
+            var totalPrice = GetSumScript("Part_Price", "Labor_Price", "Expense_Price", "Travel_Price");
+            var totalCost = GetSumScript("Part_Cost", "Labor_Cost", "Expense_Cost", "Travel_Cost");
+            var originatingTotalPrice = GetSumScript("Originating_Part_Price", "Originating_Labor_Price", "Originating_ExpensePrice", "Originating_Travel_Price");
+            var originatingTotalCost = GetSumScript("Originating_Part_Cost", "Originating_Labor_Cost", "Originating_Expense_Cost", "Originating_Travel_Cost");
+
             // Describes the columns of the srvRtv union. List fields map stored integers to
             // labels, so a RATECALC value of 2 shows as "Divide". RTV_Status has labels only for 1
             // to 6, so a stored 0 has no label, while MCTRXSTT gives 0 an empty label.
@@ -195,6 +205,24 @@
                 new FieldMetadata("srvRtv", "Shipped_Time", "Shipped time", FieldType.TimeOfDay, defaultField: false),
                 new FieldMetadata("srvRtv", "Receipt_Time", "Receipt time", FieldType.TimeOfDay, defaultField: false),
                 new FieldMetadata("srvRtv", "COMPTME", "Complete time", FieldType.TimeOfDay, defaultField: false),
+                new FieldMetadata("", "Days from entry to shipped", FieldType.Integer, false)
+                {
+                    Script = GetDaysBetweenScript("ENTDTE", "Shipped_Date"),
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.TSql),
+                    SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.Count)
+                },
+                new FieldMetadata("", "Days from shipped to receipt", FieldType.Integer, false)
+                {
+                    Script = GetDaysBetweenScript("Shipped_Date", "receiptdate"),
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.TSql),
+                    SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.Count)
+                },
+                new FieldMetadata("", "Days from entry to complete", FieldType.Integer, false)
+                {
+                    Script = GetDaysBetweenScript("ENTDTE", "COMPDTE"),
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.TSql),
+                    SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.Count)
+                },
                 new FieldMetadata("srvRtv", "LOCCODEB", "Location code bad", isUniqueKey: false),
                 new FieldMetadata("srvRtv", "Part_Price", "Part price", FieldType.Decimal, defaultField: false),
                 new FieldMetadata("srvRtv", "Part_Cost", "Part cost", FieldType.Decimal, defaultField: false),
@@ -203,6 +231,21 @@
                 new FieldMetadata("srvRtv", "Expense_Price", "Expense price", FieldType.Decimal, defaultField: false),
                 new FieldMetadata("srvRtv", "Expense_Cost", "Expense cost", FieldType.Decimal, defaultField: false),
                 new FieldMetadata("srvRtv", "Travel_Cost", "Travel cost", FieldType.Decimal, defaultField: false),
+                new FieldMetadata("", "Total price", FieldType.Decimal, false)
+                {
+                    Script = totalPrice,
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.TSql)
+                },
+                new FieldMetadata("", "Total cost", FieldType.Decimal, false)
+                {
+                    Script = totalCost,
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.TSql)
+                },
+                new FieldMetadata("", "Margin", FieldType.Decimal, false)
+                {
+                    Script = GetMarginScript(totalPrice, totalCost),
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.TSql)
+                },
                 new FieldMetadata("srvRtv", "Bill_of_Lading", "Bill of landing", isUniqueKey: false),
                 new FieldMetadata("srvRtv", "SHIPMTHD", "Shipping method", isUniqueKey: false),
                 new FieldMetadata("srvRtv", "OFFID", "Office ID", isUniqueKey: false),
@@ -262,6 +305,21 @@
                 new FieldMetadata("srvRtv", "Originating_Expense_Cost", "Originating expense cost", FieldType.Decimal, defaultField: false),
                 new FieldMetadata("srvRtv", "Originating_Travel_Price", "Originating travel price", FieldType.Decimal, defaultField: false),
                 new FieldMetadata("srvRtv", "Originating_Travel_Cost", "Originating travel cost", FieldType.Decimal, defaultField: false),
+                new FieldMetadata("", "Originating total price", FieldType.Decimal, false)
+                {
+                    Script = originatingTotalPrice,
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.TSql)
+                },
+                new FieldMetadata("", "Originating total cost", FieldType.Decimal, false)
+                {
+                    Script = originatingTotalCost,
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.TSql)
+                },
+                new FieldMetadata("", "Originating margin", FieldType.Decimal, false)
+                {
+                    Script = GetMarginScript(originatingTotalPrice, originatingTotalCost),
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.TSql)
+                },
                 new FieldMetadata("srvRtv", "RTV_Status", "RTV status", FieldType.List, false)
                 {
                     ListItems = new List<FieldListItemMetadata>
@@ -286,13 +344,66 @@
             };
 
 
-            // The two entries with an empty table name are computed in T-SQL against the srvRtv
+            // The entries with an empty table name are computed in T-SQL against the srvRtv
             // alias. Note returns the first TXTFIELD from SY03900 with the same NOTEINDX, or an
             // empty string when no such row exists. Decimal places subtracts one from the stored
-            // value, so a DECPLACS of 3 shows as 2.
+            // value, so a DECPLACS of 3 shows as 2. The totals, margins and day counts come from
+            // the script helpers below. Day counts use Count as their summary method, because
+            // adding up the days of unrelated documents has no meaning.
             var result = new FieldMetadataResponse { Fields = fields };
 
             return result;
+        }
+
+        /// <summary>
+        /// Build a script that adds up amount columns of the same row
+        /// </summary>
+        /// <param name="columns">The srvRtv columns to add up</param>
+        /// <returns>Return the T-SQL expression</returns>
+        private static string GetSumScript(params string[] columns)
+        {
+            var statement = new StringBuilder();
+
+            foreach (var column in columns)
+            {
+                if (statement.Length > 0)
+                {
+                    statement.Append(" + ");
+                }
+
+                // Without isnull a single null amount would turn the whole total into null.
+                statement.Append("isnull(srvRtv." + column + ", 0)");
+            }
+
+            // The parentheses keep the sum whole when it is subtracted in GetMarginScript.
+            return "(" + statement + ")";
+        }
+
+        /// <summary>
+        /// Build a script that subtracts a total cost from a total price
+        /// </summary>
+        /// <param name="priceScript">The total price expression from GetSumScript</param>
+        /// <param name="costScript">The total cost expression from GetSumScript</param>
+        /// <returns>Return the T-SQL expression</returns>
+        private static string GetMarginScript(string priceScript, string costScript)
+        {
+            return "(" + priceScript + " - " + costScript + ")";
+        }
+
+        /// <summary>
+        /// Build a script that counts the days between two date columns of the same row
+        /// </summary>
+        /// <param name="startColumn">The srvRtv column with the first date</param>
+        /// <param name="endColumn">The srvRtv column with the second date</param>
+        /// <returns>Return the T-SQL expression, which is null when either date is not set</returns>
+        private static string GetDaysBetweenScript(string startColumn, string endColumn)
+        {
+            var statement = new StringBuilder();
+            // A date that was never entered is stored as 1900-01-01, so only later dates count as
+            // set. The case has no else, which leaves the result null for an unset or null date.
+            statement.Append("(case when srvRtv." + startColumn + " > '19000101' and srvRtv." + endColumn + " > '19000101' ");
+            statement.Append("then datediff(day, srvRtv." + startColumn + ", srvRtv." + endColumn + ") end)");
+            return statement.ToString();
         }
 
 
